The base action class has a constructor that takes an XML node, but it ignores the node entirely. An action built from XML therefore always loses its execute-with-next flag, its generic name and its type, even when the node carries them. There is also no XML counterpart to the binary helper that writes the common fields. As a result, every subclass that wants XML round-tripping has to redo this work or silently drops the shared fields.

The XML node constructor should pick up the common fields when they are present. Subclasses also need a matching way to write those fields to XML. Nodes that lack the fields, or pass no node at all, must keep working as they do today.

Today the constructor that takes a System.Xml.XmlNode has an empty body. Whatever node a subclass hands up, myType stays at its default, executeWithNext stays false and genericName stays string.Empty. The binary side is different. The BinaryReader constructor and SerializeRest form a matched pair for exactly those shared fields, and subclasses call SerializeRest from their own Serialize. XML has no such pair, so the shared state of an action is lost whenever it travels through an XmlNode.

I want the XML path to mirror the binary one. The constructor should read the common fields from the node. A protected SerializeRestXml should write them, so a subclass can use it the way it uses SerializeRest today. Two small private static helpers keep this tidy. One returns a named child element's text, or null when the element is absent. The other appends a child element with given text.

For element names I reuse the ones XmlSerializer already produces for this class's public properties: MyType, ExecuteWithNext and GenericName. The class carries XmlInclude attributes and is clearly persisted through XmlSerializer. Nodes that came out of that serializer therefore already have these children, and the constructor can read them without any new format. I am not inventing attributes or a wrapper element, which would diverge from data that may already be on disk. The XmlNode indexer by name returns the first child element with that name, which is all I need.

The constructor has to stay tolerant, because it never failed before. A null node currently does nothing, so I return early on null instead of dereferencing it. A missing child leaves the default untouched.

For MyType I only assign when Enum.IsDefined confirms the text is a name of ActionType. Otherwise a stray value would start throwing from a constructor that used to be silent. For ExecuteWithNext I accept the XML boolean spellings "true", "1", "false" and "0" after trimming, and leave the default for anything else. I avoid XmlConvert.ToBoolean here because it throws FormatException on malformed text. GenericName is taken as the element's InnerText, so an empty element gives an empty name, matching the field's default.

Subclasses that call base(rXmlNode) probably set their own type and fields after the base constructor runs, so their values still win. Types that never call this constructor are unaffected.

The writer takes an XmlElement rather than a bare XmlNode. It needs a real element to hang children on and an OwnerDocument to create them with. Appending several elements directly to an XmlDocument would throw. It writes myType.ToString(), the boolean via XmlConvert.ToString so it comes out as "true" or "false", and genericName with a null fallback to empty. That null fallback exists because the public setter accepts null, and InnerText should get a string. The file header comment describes only the binary pair as matched, so I extend it to mention the XML pair as well.

Take an example node with a KeyboardAction root holding ExecuteWithNext "true" and GenericName "Copy". Today the constructor yields executeWithNext false and genericName empty. With the change it yields true and "Copy". A node with no children at all, or a null node, gives false and empty both before and after. A node whose ExecuteWithNext reads "yes" leaves the flag false instead of throwing.

A test should pin several things. An element built with SerializeRestXml and then passed into a subclass's XmlNode constructor should come back with the same flag and name. A null node should still construct without error. An unknown MyType text or a malformed boolean should leave the defaults rather than throwing.

@@ -3,7 +3,7 @@
  * serialization. It holds an action's type, a generic name and an execute-with-next flag, while
  * subclasses supply validation, binary writing, equality, display text and cloning. The
  * binary-reading constructor and SerializeRest form a matched read/write pair for the common
- * fields.
+ * fields, as do the XmlNode constructor and SerializeRestXml for XML.
  */
 using System;
 using System.IO;
@@ -64,8 +64,29 @@
         {
             this.executeWithNext = executeWithNext;
         }
+        /// <summary>
+        /// Reads the common fields from the child elements XmlSerializer writes for them
+        /// (MyType, ExecuteWithNext, GenericName). Missing or unreadable elements leave the defaults.
+        /// </summary>
         public ActionAbstract(System.Xml.XmlNode rXmlNode)
         {
+            if (rXmlNode == null)
+                return;
+            string text = ReadChildText(rXmlNode, "MyType");
+            if (text != null && Enum.IsDefined(typeof(ActionType), text.Trim()))
+                this.myType = (ActionType)Enum.Parse(typeof(ActionType), text.Trim());
+            text = ReadChildText(rXmlNode, "ExecuteWithNext");
+            if (text != null)
+            {
+                string flag = text.Trim();
+                if (flag == "true" || flag == "1")
+                    this.executeWithNext = true;
+                else if (flag == "false" || flag == "0")
+                    this.executeWithNext = false;
+            }
+            text = ReadChildText(rXmlNode, "GenericName");
+            if (text != null)
+                this.genericName = text;
         }
         public ActionAbstract()
         {
@@ -88,6 +109,17 @@
             write.Write(genericName);
         }
 
+        /// <summary>
+        /// Appends the common fields as child elements of node, using the names the XmlNode
+        /// constructor reads.
+        /// </summary>
+        protected void SerializeRestXml(System.Xml.XmlElement node)
+        {
+            AppendChildText(node, "MyType", myType.ToString());
+            AppendChildText(node, "ExecuteWithNext", XmlConvert.ToString(executeWithNext));
+            AppendChildText(node, "GenericName", genericName ?? string.Empty);
+        }
+
         public abstract bool Equals(ActionAbstract other);
 
         protected bool CheckType(ActionAbstract other)
@@ -105,5 +137,18 @@
                 return false;
             return true;
         }
+
+        private static string ReadChildText(XmlNode parent, string name)
+        {
+            XmlElement child = parent[name];
+            return child == null ? null : child.InnerText;
+        }
+
+        private static void AppendChildText(XmlElement parent, string name, string value)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = value;
+            parent.AppendChild(child);
+        }
     }
 }
